The COM+ data access component always reads its connection string from the config entry "Main.ConnectionString". A host that keeps the string under another name has to read it itself and assign it to ActualConnectionString.

Let the application choose the entry through a static ConnectionStringKeyName property on DbUtilsComPlus. "Main.ConnectionString" stays the default, and null or empty restores it. Choosing another entry after a string has been read must take effect on the next parameterless CreateConnection call. A different connection string that the application assigned itself must survive the switch. Hosts that never set the name see no difference.

The parameterless CreateConnection passes the private constant connectionKeyString to ConfigFileHelper.ReadConnectionStringFromConfig, and that constant is "Main.ConnectionString". Nothing lets an application say that its entry has a different name. The only ways around it are to assign ActualConnectionString or to pass the connection string to the other overload, and both mean the host has to do the config lookup that this class exists to do.

Making the name settable is not enough by itself, because of the cache. The config is read only while ActualConnectionString is empty, and afterwards every call reuses the stored value. If I only swapped the constant for a variable, a new name set after the first connection would be accepted and then silently ignored. So changing the name also has to drop the string that came from the old entry.

Dropping it unconditionally would be wrong too. ActualConnectionString is a public field, and its comment promises that a value assigned before the first call is used instead of the config entry. An application that assigned its own string should not lose it because some other startup code picks an entry name. The class therefore needs to tell a string it read from one it was given. As the value is a plain field, assignments cannot be intercepted, so I remember the last string read from config and compare. If the field still holds that string, the class put it there and it can be emptied; otherwise it stays.

Turning ActualConnectionString into a property would make assignments visible directly, but it would break binary compatibility for anything compiled against the field, as well as any code that passes it by ref. Another possibility is an extra CreateConnection variant that takes an entry name. The string overload already means a connection string, so this would need a differently named method, and it would not help TransactionComPlus, which calls the parameterless version. A static property beside CommandTimeOut matches how this class already exposes its settings and reaches that caller without touching it.

Take a config where "Main.ConnectionString" holds A and "Reporting.ConnectionString" holds B. At present every parameterless call gives a connection on A, and B can only be reached by passing it in or assigning it. With the property set to "Reporting.ConnectionString" before the first call, that call reads B and caches it. If A has already been cached, both ActualConnectionString and the remembered string are A, so setting the name empties the field and the following call reads B.

Now suppose the application assigns C to ActualConnectionString and then chooses the reporting entry. If nothing has been read, the remembered string is empty and differs from C; if A was read earlier, A differs from C as well. In both cases C stays and connections keep using it. The chosen name is still stored, and it comes into play once the application sets the field back to an empty string. One case cannot be separated: an assigned string identical to the one last read counts as read from config. I accept that and state it in the property's documentation.

Null and empty need a meaning, since neither names an entry. The default constant is private, so treating both as a request for the default gives callers a way back without repeating the literal. That translation happens before the comparison with the current name, so assigning null while the default is active changes nothing and leaves the cached string alone. Setting the same name twice is equally harmless.

The setting is static, like the cached string, so it covers all instances in the AppDomain. For a COM+ component that matters: when the component is hosted in a separate server process, the name has to be set there, not in the client. I put this in the class remarks. The existing lazy read takes no lock, and I add none, so the natural moment to set the name is startup, before connections are being created on other threads. The comments on ActualConnectionString and on the lazy read also have to change, because the cached value is no longer kept unconditionally.

Tests should pin down five things: the default entry is read when the name is never set; another name set before the first call is honoured; a change after the first call makes the next call read the new entry; an assigned string survives a change of name; and null and empty both restore "Main.ConnectionString". As the state is static, each test has to reset the name and ActualConnectionString. The overload that takes a connection string needs no new cases, because it consults neither the name nor the cache.

@@ -4,6 +4,11 @@
 namespace ELDETEC.Savant.MetaFramework.HelperClasses
 {
 	/// <summary>ServicedComponent version of DBUtils, which is a utility class to support data access routines and constants with the included Dynamic Query Engine</summary>
+	/// <remarks>
+	/// The connection string and the name of the config entry it is read from are static. They have to
+	/// be set in the process which hosts this component, which for a COM+ server application is not
+	/// the process of the client.
+	/// </remarks>
 	[Transaction(TransactionOption.Required)]
 	public class DbUtilsComPlus : ServicedComponent
 	{
@@ -11,11 +16,16 @@
 		private const string connectionKeyString = "Main.ConnectionString";
 		/// <summary>
 		/// Empty until the first parameterless CreateConnection call reads the config value and
-		/// keeps it here. A value assigned before that call is used instead of the config entry. It
-		/// is static, so every instance shares it.
+		/// keeps it here. A value assigned before that call is used instead of the config entry. A
+		/// value which was read from config is emptied again when ConnectionStringKeyName changes.
+		/// It is static, so every instance shares it.
 		/// </summary>
 		public static string ActualConnectionString = string.Empty; 
 		private static int _commandTimeOut = 60;
+		// The name of the config entry to read, and the last string read from config. The latter
+		// tells a string cached by this class from one assigned by the application.
+		private static string _connectionStringKeyName = connectionKeyString;
+		private static string _connectionStringFromConfig = string.Empty;
 		#endregion
 
 		#region Class Constructors
@@ -26,6 +36,37 @@
 		#endregion
 
 		#region Class Property Definitions
+		/// <summary>
+		/// Gets or sets the name of the config entry the parameterless CreateConnection reads the
+		/// connection string from. Setting it to null or an empty string restores the default name.
+		/// </summary>
+		/// <remarks>
+		/// Changing the name makes the next parameterless CreateConnection call read the new entry,
+		/// unless the application has assigned a connection string of its own to
+		/// ActualConnectionString. An assigned string equal to the one last read from config is
+		/// treated as read from config. Set the name at startup, before connections are created.
+		/// </remarks>
+		public static string ConnectionStringKeyName
+		{
+			get { return _connectionStringKeyName;}
+			set
+			{
+				string newKeyName = ((value == null) || (value.Length == 0)) ? connectionKeyString : value;
+				if(newKeyName == _connectionStringKeyName)
+				{
+					return;
+				}
+
+				_connectionStringKeyName = newKeyName;
+				// Only drop the string which came from the previous entry, not an assigned one.
+				if(ActualConnectionString == _connectionStringFromConfig)
+				{
+					ActualConnectionString = string.Empty;
+				}
+				_connectionStringFromConfig = string.Empty;
+			}
+		}
+
 		/// <summary>Gets or sets the CommandTimeOut</summary>
 		public static int CommandTimeOut
 		{
@@ -66,13 +107,19 @@
 			return new System.Data.SqlClient.SqlConnection(connectionString);
 		}
 
+		/// <summary>
+		/// Creates a new SqlConnection object with ActualConnectionString, which is first read from the
+		/// config entry named by ConnectionStringKeyName if it is empty.
+		/// </summary>
+		/// <returns>A new instance of a SqlConnection object</returns>
 		public System.Data.SqlClient.SqlConnection CreateConnection()
 		{
-			// The config entry is read only while the cached string is still empty. After that,
-			// every call reuses the cached value.
+			// The config entry is read only while the cached string is empty. After that, every call
+			// reuses the cached value until ConnectionStringKeyName changes.
 			if(ActualConnectionString == string.Empty)
 			{
-				ActualConnectionString = SD.LLBLGen.Pro.ORMSupportClasses.ConfigFileHelper.ReadConnectionStringFromConfig(connectionKeyString);
+				_connectionStringFromConfig = SD.LLBLGen.Pro.ORMSupportClasses.ConfigFileHelper.ReadConnectionStringFromConfig(_connectionStringKeyName);
+				ActualConnectionString = _connectionStringFromConfig;
 			}
 
 			return CreateConnection(ActualConnectionString);
